On the Tools tab, a group stays on the ribbon even when every command in it is hidden. The managers and generators groups are never hidden at all, and the consoles and tools groups look only at the application, the Windows version and the edition, so a user can be left with a titled but empty box. Each of the four groups should disappear when none of its commands is available and come back as soon as one is. The existing conditions on consoles and tools must keep applying, and the Refactoring tab must behave as it does today.

The setter SetControlStatesToolsTabPage assigns three things today: pnlToolsConsoles.Visible, pnlToolsTools.Visible and tpRefactor.Visible. The first two depend on facts about the environment, namely the running application, and for consoles also the Windows version and the edition. Nothing in it asks whether the group still has anything to show, and pnlToolsManagers and pnlToolsGenerators are not mentioned at all.

The individual buttons follow their menu items through the generic menu sync that the header comment describes. When menus are hidden, their buttons go with them, but the group around them is a separate object with its own Visible flag. That flag is where the empty box comes from: the buttons and the group are decided by two different sources, and only one of them knows about the menus.

The setter already holds the pattern I need. For the Refactoring tab it compares IsVisible of MnuRefactoring with BarItemVisibility.Always, so the menu is treated as the authority and the ribbon follows. I want the groups to use the same question, asked once per menu in the group, with the group shown if any answer is Always.

I could read the Visibility of the ribbon buttons instead. That would make the result depend on whether the generic sync has already run when this setter is called; if it runs afterwards, the group would reflect the previous state of the buttons. Asking the menus directly removes that ordering question. It also suits the agent command, whose button has no property: MnuRDMAgent can be asked like any other menu, with no new public handle.

Each group gets a small private method that lists its menus, and I place it right beside the code that builds that group. Putting the four lists inside the setter would work equally well at run time, but someone adding a button would then have to remember a distant list. A forgotten entry has a real cost here, because a group whose only available command is missing from the list would be hidden along with that command. The comments on the methods say what the list has to match.

The shared part is IsAnyVisible, which takes BarItemVisibility values rather than menu items. The callers pass the results of IsVisible, so the helper needs no knowledge of menu types and uses only an enum the setter already compares against. It returns true at the first Always and false otherwise, including for an empty argument list. I keep to Always, rather than accepting anything other than Never, so that groups and the Refactoring tab read the mapping the same way.

Take the generators group with all four of its menus mapped to Never. Under the present setter pnlToolsGenerators.Visible is not assigned, so whatever value the group had stays, which is probably its initial visible state. Under the new setter HasVisibleToolsGenerators passes Never four times, IsAnyVisible returns false and the group goes away. If only MnuPortGenerator becomes Always again, the next call returns true and the group is back with that one button.

Now take consoles. With the right application, a recent Windows and a paid edition, the present expression gives true even if the three console menus are all Never; the new one gives false. With the same environment and just MnuRDMS at Always, both give true. With another application, both give false, and the menu check is not even reached because it stands last in the chain of && operators. The environment conditions themselves are kept word for word, so the new check can only narrow the result.

The flags are assigned in both directions on every call rather than only being cleared. That matters because the decorator calls this setter as part of its wider control state refresh, and menus can be switched on again during a session. A version that only hid groups would leave them lost until a restart.

Two assumptions still have to be checked. IsVisible must report whether a menu item is meant to be available, and not whether it is painted on screen at that moment, since an entry in a closed drop-down would otherwise count as hidden; the generic sync probably relies on the same mapping for these entries. I also want to confirm that no other code hides the managers or generators group for its own reasons, because this setter now writes those two flags each time. I leave the Tools tab page itself alone for a similar reason: its visibility may be governed elsewhere, and the need here is about groups.

Two comments stop being true and have to move with the behaviour. The summary on the setter says the tools group needs only the application, which no longer holds once an available command is required too. The header of the file describes how groups are chosen and should mention that one without a visible item is hidden. The sentence about the Refactoring tab remains correct, as its assignment stays as it is.

A test should pin each group with all its menus off, then with exactly one on, and should repeat the second case for every menu so that an omission from a list is caught; MnuRDMAgent deserves particular attention because there is no button property to remind anyone of it. It should also switch a group off and on again across two calls. For consoles and tools, one case with an unsuitable application and every menu on should still give a hidden group, and the Refactoring tab should follow MnuRefactoring regardless of the groups.

@@ -1,7 +1,8 @@
 /*
  * Builds the Tools tab's managers, consoles, generators and tools groups from MainMenuManager
  * items. Its setter decides which groups suit the running application, the Windows version and the
- * edition, and whether the separate Refactoring tab shows; the remaining button states come from
+ * edition, hides any group that has no visible item left, and decides whether the separate
+ * Refactoring tab shows; the remaining button states come from
  * the generic menu sync in SetControlStates.
  */
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
             ButChocolateyConsole = AddBarButtonItem(pnlToolsConsoles, UIManager.MainMenuManager.MnuChocolateyConsole, RibbonItemStyles.All);
         }
 
+        /// <summary>
+        /// Lists the menus behind the consoles group; a button added above needs its menu here too.
+        /// </summary>
+        private bool HasVisibleToolsConsoles()
+        {
+            return IsAnyVisible(
+                IsVisible(UIManager.MainMenuManager.MnuPowerShellCmdLet),
+                IsVisible(UIManager.MainMenuManager.MnuRDMS),
+                IsVisible(UIManager.MainMenuManager.MnuChocolateyConsole));
+        }
+
         private void InitializeToolsGeneratorsPageGroup()
         {
             pnlToolsGenerators = AddRibbonPageGroup("pnlToolsGenerators");
@@ -43,6 +55,18 @@
             ButPortGenerator = AddBarButtonItem(pnlToolsGenerators, UIManager.MainMenuManager.MnuPortGenerator, FreeEditionAllItemStyle);
         }
 
+        /// <summary>
+        /// Lists the menus behind the generators group; a button added above needs its menu here too.
+        /// </summary>
+        private bool HasVisibleToolsGenerators()
+        {
+            return IsAnyVisible(
+                IsVisible(UIManager.MainMenuManager.MnuPasswordGenerator),
+                IsVisible(UIManager.MainMenuManager.MnuSshKeyGenerator),
+                IsVisible(UIManager.MainMenuManager.MnuCertificateGenerator),
+                IsVisible(UIManager.MainMenuManager.MnuPortGenerator));
+        }
+
         private void InitializeToolsManagersPageGroup()
         {
             pnlToolsManagers = AddRibbonPageGroup("pnlToolsManagers");
@@ -50,6 +74,18 @@
             ButExtensionsManager = AddBarButtonItem(pnlToolsManagers, UIManager.MainMenuManager.MnuExtensionsManager, RibbonItemStyles.All);
             ButSessionScriptToolManager = AddBarButtonItem(pnlToolsManagers, UIManager.MainMenuManager.MnuSessionScriptToolManager, RibbonItemStyles.All);
             ButTranslationManager = AddBarButtonItem(pnlToolsManagers, UIManager.MainMenuManager.MnuTranslationManager, RibbonItemStyles.All);
+        }
+
+        /// <summary>
+        /// Lists the menus behind the managers group; a button added above needs its menu here too.
+        /// </summary>
+        private bool HasVisibleToolsManagers()
+        {
+            return IsAnyVisible(
+                IsVisible(UIManager.MainMenuManager.MnuAddOnManager),
+                IsVisible(UIManager.MainMenuManager.MnuExtensionsManager),
+                IsVisible(UIManager.MainMenuManager.MnuSessionScriptToolManager),
+                IsVisible(UIManager.MainMenuManager.MnuTranslationManager));
         }
 
         /// <summary>
@@ -79,6 +115,23 @@
             ButRemoteApp = AddBarButtonItem(pnlToolsTools, UIManager.MainMenuManager.MnuRemoteApp, RibbonItemStyles.SmallWithText);
         }
 
+        /// <summary>
+        /// Lists the menus behind the tools group, including the agent, whose button has no
+        /// property; a button added above needs its menu here too.
+        /// </summary>
+        private bool HasVisibleToolsTools()
+        {
+            return IsAnyVisible(
+                IsVisible(UIManager.MainMenuManager.MnuPasswordAnalyzer),
+                IsVisible(UIManager.MainMenuManager.MnuRDMAgent),
+                IsVisible(UIManager.MainMenuManager.MnuAnsiPlayer),
+                IsVisible(UIManager.MainMenuManager.MnuPuttyManager),
+                IsVisible(UIManager.MainMenuManager.MnuOpenRemoteDesktop),
+                IsVisible(UIManager.MainMenuManager.MnuRemoteDesktopConfig),
+                IsVisible(UIManager.MainMenuManager.MnuRemoteAppMMC),
+                IsVisible(UIManager.MainMenuManager.MnuRemoteApp));
+        }
+
         #endregion
 
         #region Properties
@@ -106,15 +159,34 @@
         #endregion
 
         /// <summary>
-        /// Consoles need the RemoteDesktopManager application, Windows Vista or later and a paid
-        /// edition; the tools group needs only the application. tpRefactor, built in
-        /// InitializeRefactorTabPage, shows when IsVisible maps the refactoring menu to Always.
+        /// Every group needs at least one visible menu behind it. Consoles also need the
+        /// RemoteDesktopManager application, Windows Vista or later and a paid edition; the tools
+        /// group also needs the application. tpRefactor, built in InitializeRefactorTabPage, shows
+        /// when IsVisible maps the refactoring menu to Always.
         /// </summary>
         public void SetControlStatesToolsTabPage()
         {
-            pnlToolsConsoles.Visible = ApplicationManager.IsRemoteDesktopManager && SystemUtils.IsWindowsVistaOrBetter && !RegistrationManager.IsFreeEdition;
-            pnlToolsTools.Visible = ApplicationManager.IsRemoteDesktopManager;
+            pnlToolsManagers.Visible = HasVisibleToolsManagers();
+            pnlToolsConsoles.Visible = ApplicationManager.IsRemoteDesktopManager && SystemUtils.IsWindowsVistaOrBetter && !RegistrationManager.IsFreeEdition && HasVisibleToolsConsoles();
+            pnlToolsGenerators.Visible = HasVisibleToolsGenerators();
+            pnlToolsTools.Visible = ApplicationManager.IsRemoteDesktopManager && HasVisibleToolsTools();
             tpRefactor.Visible = (IsVisible(UIManager.MainMenuManager.MnuRefactoring) == BarItemVisibility.Always);
+        }
+
+        /// <summary>
+        /// True when at least one of the given visibilities is Always.
+        /// </summary>
+        private static bool IsAnyVisible(params BarItemVisibility[] visibilities)
+        {
+            foreach (BarItemVisibility visibility in visibilities)
+            {
+                if (visibility == BarItemVisibility.Always)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
